When the converter log is used in the wrong order or given impossible times, the errors are hard to act on. Closing a log that was never opened fails with a generic writer error and leaves the file locked. An end time before the start time is reported as a bad tick count. Copyright info or times written before opening are accepted and end up outside the root element. We want each of these mistakes, and opening twice, refused with an error naming the log file and the actual problem, and closing must always release the file.

The class is a thin layer over an XmlTextWriter, and it depends on a calling order: Open starts the document and logRoot, the write methods add elements, and Close ends logRoot and the document. Nothing checks that order. When it is broken, the caller gets either whatever the XML writer happens to say or no error at all, and neither tells them which log file is involved.

Close is the worst case. It calls WriteEndElement and WriteEndDocument first and only then LogWriter.Close. If Open never ran, there is no element to end, WriteEndElement throws an InvalidOperationException about a missing start tag, and the last line is never reached. The file handle then stays open until the writer's stream is finalised, so a second attempt at the same log in the same process can run into a sharing error that looks unrelated. The same happens if ending the elements fails for any other reason, such as a full disk.

The opposite mistake is quieter. Calling WriteCopyrightInfo("Some notice") on a fresh handler succeeds today, because the writer accepts an element before any document has been started. The result is a copyright element with no logRoot around it, and the trouble only shows later, when Open or Close throws. The comment in Open already says it must come before any Write method, so I want that rule enforced where it is broken. After the change, the same call throws an InvalidOperationException saying that the copyright info cannot be written to that log file because Open has not been called.

WriteTime has a separate problem. It turns the span into a DateTime through its ticks, so a start of 10:00:00 and an end of 09:59:30 on the same day gives -300000000 ticks, and the DateTime constructor rejects that with an ArgumentOutOfRangeException about ticks. The caller never passed any ticks. Local times can run backwards across an autumn clock change or a clock correction, so this is not purely a programming slip. With the new check, the same input throws the same exception type, but it names endTime and the message carries both times and the log file.

I considered logging a negative duration, or clamping it to zero, instead of throwing. Clamping would put a false value in the log, and a minus sign would introduce a duration form that whatever reads these files may not expect. Throwing is what happens today, so I keep it and make the message useful. I print the times in the round-trip format because it is independent of culture and includes the date and fractions of a second; two times that differ by 300 milliseconds would otherwise look identical in the very message that says one precedes the other.

For the order check I use the writer's own WriteState rather than a boolean set in Open. LogWriter is protected and WriteMessage is an empty virtual, so derived classes probably write to it directly, and one of them might start the document in its own way. A flag would wrongly refuse such a class, whereas WriteState.Start only means that nothing has been written yet. The limit is that a derived class that writes a stray element before Open gets past the check; Close would then still fail inside the writer, but it would release the file.

Open gets the mirror image of that check. If the state is anything other than Start, WriteStartDocument already throws an InvalidOperationException, so refusing earlier turns away nothing that works now. It keeps the exception type and adds the file name and the reason. It also stops a mistaken second Open from reaching the writer, which probably puts itself into an error state when that call fails and would then refuse everything after it.

In Close, the order check and the two end calls go into a try block, with LogWriter.Close in the finally block. Closing an unopened log still throws InvalidOperationException, since swallowing it would hide a log that contains nothing, but the handle is gone by the time the caller sees the error. One side effect I accept: if the disk is full, closing the writer can itself fail while flushing, and that exception then replaces the first one. Both describe the same fault, so little is lost.

The messages need the file name, so the constructor stores it in a private field. I leave the constructor's own failures alone: a missing directory or a denied path already produces a specific exception type with the path in its text, and wrapping it would cost callers that type. Two comments also need attention, because the one in Close describes the writer throwing and the one in WriteTime says a negative span throws during the tick conversion.

Tests should pin down that Close without Open throws InvalidOperationException with the file name in its message, and that the file can be deleted straight afterwards. They should check that WriteCopyrightInfo and WriteTime before Open are refused, that a second Open is refused while the log can still be written and closed normally, and that a reversed pair of times reports endTime as the parameter. Equal start and end times must still give 00:00:00, and a run of 1h 5m 30s must still give 01:05:30.

@@ -15,6 +15,11 @@
         protected XmlTextWriter LogWriter;
 
         /// <summary>
+        /// The name of the log-file, used in error messages
+        /// </summary>
+        private readonly string logFileName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogFileHandler"/> class.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -22,14 +27,22 @@
         {
             // An existing file of this name is overwritten, not appended to.
             LogWriter = new XmlTextWriter(fileName, Encoding.UTF8);
+            logFileName = fileName;
         }
 
         /// <summary>
         /// Open this log-file
         /// </summary>
+        /// <exception cref="InvalidOperationException">The log-file was already opened or written to.</exception>
         public void Open()
         {
             // Must be called once before any Write method so every element sits inside logRoot.
+            if (LogWriter.WriteState != WriteState.Start)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open log file '{0}': it has already been opened or written to.", logFileName));
+            }
+
             LogWriter.WriteStartDocument();
             LogWriter.WriteStartElement("logRoot");
         }
@@ -37,14 +50,36 @@
         /// <summary>
         /// Close this log-file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Open has not been called. The file is released all the same.</exception>
         public void Close()
         {
-            // Closes logRoot opened in Open; calling Close without Open leaves no element to end
-            // and the writer throws.
-            LogWriter.WriteEndElement();
-            LogWriter.WriteEndDocument();
+            try
+            {
+                RequireOpened("finish");
 
-            LogWriter.Close();
+                // Closes logRoot opened in Open.
+                LogWriter.WriteEndElement();
+                LogWriter.WriteEndDocument();
+            }
+            finally
+            {
+                // Runs after a failure as well, so the file does not stay locked.
+                LogWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the log-file has been opened.
+        /// </summary>
+        /// <param name="action">What is about to be done, worded for the error message.</param>
+        private void RequireOpened(string action)
+        {
+            // The writer leaves the Start state with the first thing written, normally by Open.
+            if (LogWriter.WriteState == WriteState.Start)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} log file '{1}': Open has not been called.", action, logFileName));
+            }
         }
 
         /// <summary>
@@ -59,8 +94,11 @@
         /// Writes the copyright info.
         /// </summary>
         /// <param name="info">The info.</param>
+        /// <exception cref="InvalidOperationException">Open has not been called.</exception>
         public void WriteCopyrightInfo(string info)
         {
+            RequireOpened("write the copyright info to");
+
             LogWriter.WriteStartElement("copyright");
             LogWriter.WriteString(info);
             LogWriter.WriteEndElement();
@@ -71,12 +109,22 @@
         /// </summary>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
+        /// <exception cref="InvalidOperationException">Open has not been called.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The end time lies before the start time.</exception>
         public void WriteTime(DateTime startTime, DateTime endTime)
         {
+            RequireOpened("write the times to");
+
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", string.Format(
+                    "Cannot write the times to log file '{0}': the end time {1:o} lies before the start time {2:o}.",
+                    logFileName, endTime, startTime));
+            }
+
             TimeSpan totalDuration = endTime - startTime;
             // Converting the span's ticks to a DateTime lets "HH:mm:ss" format it, e.g. 1h 5m 30s
-            // shows as 01:05:30. A run of a day or longer wraps, so 25h shows as 01:00:00, and a
-            // negative span (end before start) throws.
+            // shows as 01:05:30. A run of a day or longer wraps, so 25h shows as 01:00:00.
             DateTime durationTime = new DateTime(totalDuration.Ticks);
 
             LogWriter.WriteStartElement("startTime");
